When an operation on ricorsi throws, the user is always told to check the database connection, even if the database answered with an error, was too slow, or was not involved at all. Opening and creating a ricorso share one generic text. For a creation that text says the operation was not completed, which nobody knows at that point; the same claim appears when creation succeeds but returns no detail. Failure messages should name the operation and its likely cause, and after a creation tell the user truthfully whether the ricorso was, or may have been, saved.

The three operations each catch every exception and turn it into a failed UiOperationResult with a fixed Italian sentence. Searching says "Impossibile leggere i ricorsi. Verifica la connessione al database.", while opening and creating both go through DatabaseError and say "Operazione non completata. Verifica la connessione al database." The exception is not even bound to a variable, so whatever it could tell is lost. A missing table, a slow query and a plain programming mistake all send the user off to check a network that may be perfectly healthy.

Creation is the worst case, because there the sentence can be false and not merely vague. If the connection drops after the server has stored the row but before the reply arrives, the repository call throws and the user reads that the operation was not completed. The natural reaction is to submit again, and the second attempt probably comes back as DuplicateRicorso, "Esiste già un ricorso per questo Fascicolo.", which makes little sense to someone just told that the first one failed. After an exception this class does not know the outcome, so the honest message says that the registration is not confirmed and asks the user to look in the list before retrying.

Map has a quieter form of the same fault. Its first arm takes Success only when result.Value is not null. A Success without a value matches none of the duplicate arms and ends in the default arm, "Operazione non completata.", although the status says that the ricorso was created. I give that case its own arm right after the first one. It still has to be a failed result, since there is no detail to hand over, but the text says that the ricorso was registered and can be opened from the list.

For the cause I want one helper, DescribeFailure, which takes the sentence for the operation and the exception and returns the full text. I prefer a string to a generic method that builds the result: the search result and the detail result are different closed types, and a plain string leaves each method to call Failed just as it does now. Separate catch clauses per exception type would be the other obvious route, but they would have to be repeated in three methods, and they only see the outermost exception.

That last point matters, because data access layers commonly wrap the real cause. Which provider sits behind the repository still has to be checked, so I rely only on the base types DbException, SocketException and TimeoutException, and walk the InnerException chain. A timeout is looked for first: a provider may well wrap a TimeoutException in its own DbException, and testing the outer type first would report that as a connection problem. Next comes SqlState. If any DbException in the chain carries one, the server did answer, and the message gives the code so that support has something to work with. Class 08 is the exception, since the standard reserves it for connection errors. A DbException without a state, or a SocketException, keeps the existing advice about the connection. Anything else is called an unexpected error.

Take a search that throws a DbException whose SqlState is "42P01". Today the user reads "Impossibile leggere i ricorsi. Verifica la connessione al database."; with the helper it becomes "Impossibile leggere i ricorsi. Il database ha segnalato un errore (codice 42P01)." If the same search fails with a SocketException inside a DbException that has no state, the text stays exactly as it is now, which is right because the advice fits there.

Now take a creation that throws a DbException wrapping a TimeoutException. Today it gives "Operazione non completata. Verifica la connessione al database."; afterwards it gives "La registrazione del ricorso non è stata confermata. Il database non ha risposto in tempo. Prima di riprovare controlla nell'elenco se il ricorso è presente." I add the closing sentence for every exception on creation, even when the server reported an error, because I cannot tell from here whether the failing statement came before or after the save.

Some limits are deliberate. A provider that fills in no SqlState falls back to the connection advice for all its database errors, no worse than today. No exception begins to escape: each catch remains as broad as before. The service is registered as a singleton, so it helps that the helper is static and keeps nothing between calls. Signatures do not move, and callers that only pass the message on should need no change; any code that compares the old text would have to be checked.

Tests should pin the wrapped timeout, a state such as "42P01", a state beginning with "08", a missing state, a bare SocketException and an InvalidOperationException with no inner cause. For creation they should check that the advice to consult the list is always there, and that Success without a value no longer yields "Operazione non completata."

@@ -1,3 +1,5 @@
+using System.Data.Common;
+using System.Net.Sockets;
 using Pelnoro.Application.Ricorsi;
 using Pelnoro.Shared.Ricorsi;
 using Pelnoro.UI.Services;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Adapts RicorsoRepository to the UI: reads and writes return a UiOperationResult with an Italian
-/// message, and a ricorso is created only by a user who may write.
+/// message, and a ricorso is created only by a user who may write. A failure names its likely cause,
+/// and a creation that throws is reported as unconfirmed, because the ricorso may have been saved.
 /// </summary>
 public sealed class WindowsRicorsiUiService(
     RicorsoRepository repository,
@@ -21,10 +24,10 @@
             return UiOperationResult<IReadOnlyList<RicorsoElencoDto>>.Ok(
                 await repository.SearchAsync(limit, CancellationToken.None));
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             return UiOperationResult<IReadOnlyList<RicorsoElencoDto>>.Failed(
-                "Impossibile leggere i ricorsi. Verifica la connessione al database.");
+                DescribeFailure("Impossibile leggere i ricorsi.", exception));
         }
     }
 
@@ -37,9 +40,10 @@
                 ? UiOperationResult<RicorsoDettaglioDto>.Failed("Il ricorso non esiste più.")
                 : UiOperationResult<RicorsoDettaglioDto>.Ok(ricorso);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
-            return DatabaseError();
+            return UiOperationResult<RicorsoDettaglioDto>.Failed(
+                DescribeFailure("Impossibile aprire il ricorso.", exception));
         }
     }
 
@@ -54,15 +58,19 @@
         {
             return Map(await repository.CreateAsync(request, session.CurrentUser.Oid, CancellationToken.None));
         }
-        catch (Exception)
+        catch (Exception exception)
         {
-            return DatabaseError();
+            // The save may have reached the database before the error: do not claim that it failed.
+            return UiOperationResult<RicorsoDettaglioDto>.Failed(
+                DescribeFailure("La registrazione del ricorso non è stata confermata.", exception)
+                + " Prima di riprovare controlla nell'elenco se il ricorso è presente.");
         }
     }
 
     private static UiOperationResult<RicorsoDettaglioDto> Map(RicorsoCreateResult result) => result.Status switch
     {
         RicorsoCreateStatus.Success when result.Value is not null => UiOperationResult<RicorsoDettaglioDto>.Ok(result.Value),
+        RicorsoCreateStatus.Success => UiOperationResult<RicorsoDettaglioDto>.Failed("Il ricorso è stato registrato, ma non è possibile mostrarlo. Aprilo dall'elenco."),
         RicorsoCreateStatus.DuplicateAffido => UiOperationResult<RicorsoDettaglioDto>.Failed("Gli ID Affido devono essere univoci all'interno del Fascicolo."),
         RicorsoCreateStatus.DuplicateNumeroArchivio => UiOperationResult<RicorsoDettaglioDto>.Failed("Esiste già un Fascicolo con lo stesso numero archivio."),
         RicorsoCreateStatus.DuplicateRicorso => UiOperationResult<RicorsoDettaglioDto>.Failed("Esiste già un ricorso per questo Fascicolo."),
@@ -70,6 +78,30 @@
         _ => UiOperationResult<RicorsoDettaglioDto>.Failed("Operazione non completata.")
     };
 
-    private static UiOperationResult<RicorsoDettaglioDto> DatabaseError() =>
-        UiOperationResult<RicorsoDettaglioDto>.Failed("Operazione non completata. Verifica la connessione al database.");
+    private static string DescribeFailure(string operation, Exception exception)
+    {
+        // The real cause is often wrapped, so the whole chain is examined.
+        var causes = new List<Exception>();
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            causes.Add(current);
+        }
+
+        if (causes.OfType<TimeoutException>().Any())
+        {
+            return $"{operation} Il database non ha risposto in tempo.";
+        }
+
+        // A SQLSTATE means that the server answered, except class 08, which is a connection error.
+        var databaseErrors = causes.OfType<DbException>().ToList();
+        var sqlState = databaseErrors.Select(error => error.SqlState).FirstOrDefault(state => !string.IsNullOrEmpty(state));
+        if (sqlState is not null && !sqlState.StartsWith("08", StringComparison.Ordinal))
+        {
+            return $"{operation} Il database ha segnalato un errore (codice {sqlState}).";
+        }
+
+        return databaseErrors.Count > 0 || causes.OfType<SocketException>().Any()
+            ? $"{operation} Verifica la connessione al database."
+            : $"{operation} Si è verificato un errore imprevisto.";
+    }
 }
